The chooser tests depend on saved values that they never set. The saved-championship test stores "onchampionship" and "selectedteam" and never clears them, and the team windows also write "selectedteam". PlayerPrefs outlive a test and a test run, so the new-championship tests pass only when nothing is saved yet. Their outcome then depends on test order and on earlier runs.

Every test should start from the saved state it means to test. The saved-championship path should also be pinned for each of the four teams, the same way the team windows already are.

Today the shared Open helper only loads championshipracesettings and finds the chooser. It does nothing about PlayerPrefs. SavedChampionshipOpensOnTheSavedTeamsCars sets "onchampionship" to 1 and "selectedteam" to 2 just before it calls Open. It expects the team menu to be hidden and TeamScroll3 to be shown, so the chooser reads those two keys when it opens.

Nothing removes those keys afterwards. PlayerPrefs are not tied to a scene or a test; they persist until deleted. After the saved test has run, any later test that calls Open sees a championship in progress.

NewChampionshipOpensOnTheTeamMenu asserts that TeamMenu is active and ScrollCar is not. TeamHighlightMovesWithTheChoice asserts that Team1 starts pressed. ContinueShowsTheStandingAndStopsHighlighting reads a team button after choosing. All of these quietly assume a new championship.

Take a run where the saved test comes first and NewChampionshipOpensOnTheTeamMenu follows. "onchampionship" is still 1 and "selectedteam" is still 2, so the chooser opens on the saved team and Assert.True(chooser.TeamMenu.activeSelf) fails. That failure says nothing about the chooser; it only reflects the order the runner picked. The same thing can happen across runs, because the saved value probably stays on disk. The team window handlers also store "selectedteam", as TeamWindowConfirmsTheTeamWithItsDefaultCar checks, so that key is almost never clean either.

The fix belongs in the helper, not scattered through the tests. Open should mean "open as a new championship": it deletes "onchampionship" and "selectedteam" and then loads the level. A second helper, OpenSaved, takes a team, stores 1 and that team, and then loads. Both share one small loader so the level name appears once.

With this, NewChampionshipOpensOnTheTeamMenu deletes both keys before loading, whatever ran before. The chooser sees no saved championship and shows the team menu. The saved test sets exactly what it needs through OpenSaved(2) and gets TeamScroll3 with Car0 pressed, as before.

I use DeleteKey rather than setting "onchampionship" to 0. Deleting reproduces a fresh install, which is the case the new-championship test describes. Storing 0 would test a different case: what the chooser does with an explicit zero. I also do not call PlayerPrefs.DeleteAll. The level or the test base may keep other saved values that these tests do not own, and wiping them could change what the level loads in ways unrelated to this problem. Only the two keys that these tests and handlers touch are cleared.

I leave the DataDontDestroy statics alone. Every test that reads one of them, apart from LeveltoKeep, sets it first. ContinueShowsTheStandingAndStopsHighlighting sets playerpoints and Championshipcounter. AskForTutorialSetsUpTheRace sets tutorial and Championshipcounter. DamageTurnsOnAndOff sets danno through both handlers. Resetting them in Open would mean choosing default values that I would have to guess, and a wrong guess could change what the level does on its first frame.

With the saved state under each test's control, the saved path can also be covered as thoroughly as the window path. The saved test only ever tried team 2. Team 2's default car is 0, the lowest index, so the test cannot catch the chooser pressing the wrong car for other teams.

The window theory already encodes the team-to-car mapping: window N picks team N-1, whose first car is 1, 2, 0 or 5. The saved path should give the same result for saved teams 0, 1, 2 and 3. A theory over those four pairs pins this, with a doc comment stating the mapping like the one on the window theory.

The window theory and the saved tests check the same things once a team is in place. The team menu is hidden and the matching TeamScroll window is active in the hierarchy. ChampionShipSystem has that team marked as assigned and as playerSelectedTeam. "selectedteam" holds the team. After a frame, the team's first car button is pressed.

I move these checks into one assertion helper that takes the chooser, the zero-based team and the car. The window theory keeps every check it had, now through the helper. The saved test keeps its check of TeamScroll3, through the same reflection lookup the window theory already uses. It also keeps the Car0 check after a frame and its right-arrow check for 07BMWX3(Clone).

The helper does add one assertion to the saved path: that "selectedteam" still reads the saved team after opening. That is the value OpenSaved has just stored. If the chooser overwrote it with something else, a later reopen would land on the wrong team, so that is worth catching.

The file header says that Open loads the level and runs its first frame. That stops being the whole story, so I extend it to say that Open clears the saved championship first and that OpenSaved stores one first. The saved test's comment about team 2 opening TeamScroll3 stays true and stays where it is.

The new theory should fail if the chooser mixes up zero- and one-based teams on the saved path. It should also fail if the chooser presses a fixed car instead of the team's first, or leaves the team menu up. With the keys cleared in Open, each case in the file is independent of test order and of anything a previous run left saved.

@@ -1,6 +1,8 @@
 /*
- * Drives the championship car chooser on its built level: Open loads championshipracesettings and
- * runs its first frame, then each test calls the chooser's handlers directly and reads panels,
+ * Drives the championship car chooser on its built level: Open clears any saved championship and
+ * loads championshipracesettings, running its first frame, so every test starts as a new
+ * championship whatever earlier tests or runs left in PlayerPrefs; OpenSaved stores a championship
+ * on a given team first. Each test then calls the chooser's handlers directly and reads panels,
  * button states by tag and the static and saved values. Cars are tagged by their index in the
  * host's car name list, not by their place in a team.
  */
@@ -12,8 +14,40 @@
 {
 	MyChooseCarChampionshipRace Open()
 	{
+		// PlayerPrefs outlive a test, and both the saved test and the team windows store these
+		// keys, so they are removed to give the chooser a championship that has never started.
+		PlayerPrefs.DeleteKey("onchampionship");
+		PlayerPrefs.DeleteKey("selectedteam");
+		return Load();
+	}
+
+	MyChooseCarChampionshipRace OpenSaved(int team)
+	{
+		PlayerPrefs.SetInt("onchampionship", 1);
+		PlayerPrefs.SetInt("selectedteam", team);
+		return Load();
+	}
+
+	MyChooseCarChampionshipRace Load()
+	{
 		Levels.Open("championshipracesettings");
 		return Find<MyChooseCarChampionshipRace>();
+	}
+
+	/// <summary>
+	/// Checks that the chooser sits on the given team, counted from 0, with the team menu gone,
+	/// the team's scroll window shown, the team assigned and saved, and after a frame the given
+	/// car pressed.
+	/// </summary>
+	void AssertOnTeamsCars(MyChooseCarChampionshipRace chooser, int team, int car)
+	{
+		Assert.Equal(team, PlayerPrefs.GetInt("selectedteam"));
+		Assert.False(chooser.TeamMenu.activeSelf);
+		Assert.True(((GameObject)typeof(MyChooseCarChampionshipRace).GetField("TeamScroll" + (team + 1)).GetValue(chooser)).activeInHierarchy);
+		Assert.True(Find<ChampionShipSystem>().championshipTeams[team].isPlayerAssignedToTeam);
+		Assert.Equal(team, Find<ChampionShipSystem>().playerSelectedTeam);
+		Engine.Frame();
+		Assert.Equal(UIButtonColor.State.Pressed, State("Car" + car));
 	}
 
 	[Fact]
@@ -32,19 +66,26 @@
 	[Fact]
 	public void SavedChampionshipOpensOnTheSavedTeamsCars()
 	{
-		PlayerPrefs.SetInt("onchampionship", 1);
 		// The saved team counts from 0: team 2 opens TeamScroll3, whose cars are 0 and 6, so Car0
 		// is pressed and the right arrow shows car 6, 07BMWX3, cloned from its prefab.
-		PlayerPrefs.SetInt("selectedteam", 2);
-		var chooser = Open();
-		Assert.False(chooser.TeamMenu.activeSelf);
-		Assert.True(chooser.TeamScroll3.activeInHierarchy);
-		Assert.True(Find<ChampionShipSystem>().championshipTeams[2].isPlayerAssignedToTeam);
-		Assert.Equal(2, Find<ChampionShipSystem>().playerSelectedTeam);
-		Engine.Frame();
-		Assert.Equal(UIButtonColor.State.Pressed, State("Car0"));
+		var chooser = OpenSaved(2);
+		AssertOnTeamsCars(chooser, 2, 0);
 		chooser.ButtonRight();
 		Assert.Equal("07BMWX3(Clone)", Find<IRDSCarControllInput>().gameObject.name);
+	}
+
+	/// <summary>
+	/// A saved team opens straight on its own window with the team's first car, as the team
+	/// windows do: saved teams 0, 1, 2 and 3 give cars 1, 2, 0 and 5.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(3, 5)]
+	public void SavedChampionshipOpensOnAnySavedTeam(int team, int car)
+	{
+		AssertOnTeamsCars(OpenSaved(team), team, car);
 	}
 
 	[Fact]
@@ -72,13 +113,7 @@
 	{
 		var chooser = Open();
 		typeof(MyChooseCarChampionshipRace).GetMethod("MyTeamSelectionWindow" + window).Invoke(chooser, null);
-		Assert.Equal(window - 1, PlayerPrefs.GetInt("selectedteam"));
-		Assert.False(chooser.TeamMenu.activeSelf);
-		Assert.True(((GameObject)typeof(MyChooseCarChampionshipRace).GetField("TeamScroll" + window).GetValue(chooser)).activeInHierarchy);
-		Assert.True(Find<ChampionShipSystem>().championshipTeams[window - 1].isPlayerAssignedToTeam);
-		Assert.Equal(window - 1, Find<ChampionShipSystem>().playerSelectedTeam);
-		Engine.Frame();
-		Assert.Equal(UIButtonColor.State.Pressed, State("Car" + car));
+		AssertOnTeamsCars(chooser, window - 1, car);
 	}
 
 	[Fact]
